The interaction panel always shows some ignore control: either the single button, or the label with the session and always buttons. A screen about someone who cannot be ignored has no way to clear that area. Callers should be able to hide every ignore control and bring them back later.

`ToggleIgnore` takes a single bool, and both values leave something visible. Active shows the label with the session and always buttons, while inactive swaps back to the single ignore button. The name suggests that passing false turns the ignore area off, but false really means the collapsed form. The interaction state already calls `ToggleAccept(isActive: false)` and `ToggleAddFriend(false, false, string.Empty)` to put those controls away, and the ignore area has no equivalent. A sender for whom ignoring makes no sense would therefore still get a live ignore button.

I add a separate `HideIgnore` method that deactivates the ignore button, the label, the session button and the always button. Changing what false means in `ToggleIgnore` is not an option, because the state already passes `isActive: false` with an empty string and relies on getting the single button. An optional third parameter would compile for that call, but it would allow combinations such as expanded yet hidden, where the text argument means nothing. I also avoid building `HideIgnore` on top of `ToggleIgnore( false, string.Empty )`, since that would switch the single button on just before switching it off.

Take `ToggleIgnore( false, string.Empty )`: it leaves the single button showing today and still does so afterwards. `HideIgnore()` leaves all four objects inactive, whichever form was showing before. A later `ToggleIgnore( true, "Ignore?" )` brings up the label and the two option buttons again, so hiding needs no stored flag and no matching show method. The consequence is that the last call wins, so a caller that resets the panel has to hide the controls after that reset. The summary on `ToggleIgnore` should say that it always shows something and point to the new method, because its name invites the wrong assumption.

A test should call `HideIgnore` from both the collapsed and the expanded form and check that all four objects are inactive. It should then call `ToggleIgnore` with each bool value and check that the matching form returns. `HideIgnore` does not touch the label text, which matters little because `ToggleIgnore` applies the text whenever it shows the label.

@@ -185,7 +185,8 @@
     #region Ignore Button
     /// <summary>
     /// Active swaps the single ignore button for a label plus the session and always buttons, and
-    /// inactive swaps back. The text is applied only when active.
+    /// inactive swaps back. The text is applied only when active. Both states show an ignore
+    /// control; use HideIgnore to show none.
     /// </summary>
     public void ToggleIgnore( bool isActive, string text )
     {
@@ -205,6 +206,18 @@
             m_BtnAlways.SetActive( false );
         }
     }
+
+    /// <summary>
+    /// Hides the single ignore button as well as the label and the session and always buttons.
+    /// The next ToggleIgnore call shows the controls for its state again.
+    /// </summary>
+    public void HideIgnore()
+    {
+        m_BtnIgnore.SetActive( false );
+        m_TxtIgnore.gameObject.SetActive( false );
+        m_BtnSession.SetActive( false );
+        m_BtnAlways.SetActive( false );
+    }
     #endregion Ignore Button
 
     #region Buttons
